The controller can only change one device setting at a time. A caller who needs several settings applied in order has no safe way to do it. Sending a second setting before every garment has acknowledged the first mixes up the acknowledgement count, and the caller's completion callback fires more than once. A missing per-garment value also stops the loop partway, so some garments get a setting and others do not.

We want to submit an ordered list of settings, each with optional per-garment values. Each setting should go out only after every connected garment has acknowledged the one before it. The completion callback should fire once, at the end. Bad input should be refused before anything is sent. Callers should also be able to tell whether a batch is still running.

The controller already has most of a sequencing mechanism. OnChangeDeviceSettingFinish counts one acknowledgement per device in checkCount and waits until that count reaches the number of Connected devices. It then resets the counter and either dequeues the next command from deviceSettingCommandQueue or logs the final setting and calls the caller's onChangeDeviceSettingFinish. The only code that touches the queue is the Count check and the Dequeue. Nothing ever enqueues, so the "next queued command" branch is dead, and the queue only holds bare commands. The dequeued command goes out with data null, which means every device receives 0.

So a caller who wants to apply, say, two settings has to call ChangeDeviceSetting twice. With an Upper and a Lower device connected, the first call sends A to both and the second sends B to both right away. Four acknowledgements then come back. The counter goes 1, then 2, fires the caller's callback and resets, then 1, then 2, and fires it again. The caller sees two completions, the first of which may belong to either command. The devices also receive B before A has been confirmed. That is the gap: the file clearly meant to support a sequence, and there is no entry point for it.

There is a second problem in ChangeDeviceSetting that a batch would make worse. When data is non-null it indexes data[device.clothingType] inside the ForEach. A dictionary that only holds Upper, with both Upper and Lower connected, sends the command to Upper only if it comes first in the shared list, and throws KeyNotFoundException on reaching Lower. If Upper comes first, one garment ends up with the new setting and the other does not. Inside a multi-step batch, that would also leave the queue half consumed.

I will make the queue carry pairs of command and per-clothing-type data, as KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>>. A null value keeps today's meaning of "send 0 to everyone". The queue is private, so changing its element type touches nothing outside the class. OnChangeDeviceSettingFinish then dequeues a pair and calls ChangeDeviceSetting with both parts instead of hard-coding null. Its doc comment currently says the next command goes out without data, which will no longer be true, so I will rewrite it.

The new public entry point is ChangeDeviceSettings, which takes an enumerable of those pairs, plus a params overload that takes bare commands for the common case of no data. The overload just wraps each command in a pair with a null value and delegates. I considered letting callers enqueue onto the existing ChangeDeviceSetting override instead, for example by queueing when a change is already in flight. That would silently change the behaviour of a base-class override that other code probably calls for one-off changes, so a separate method is the safer shape.

Before sending anything, the batch method checks its input. It returns false if settings is null, if a batch is already running, if the list is empty, or if no device is Connected. The last check matters because ChangeDeviceSetting only talks to Connected devices. With none connected, no acknowledgement ever arrives, and the batch would stay marked as running forever. The method also walks every non-null dictionary and checks that it contains the clothingType of every Connected device. If one is missing it returns false and sends nothing. This moves the KeyNotFoundException case from "half the garments changed" to "nothing changed, caller told no".

To let callers tell whether a batch is still in progress, I add a private isChangingDeviceSetting flag and expose it as a read-only IsChangingDeviceSetting property next to DeviceLinkStatus. The queue count alone is not enough, because the last command is already dequeued while its acknowledgements are still pending. The flag is set when a batch starts. It is cleared in the final branch of OnChangeDeviceSettingFinish, just before the log and the caller's callback, so a caller that starts a new batch from inside that callback is not refused. A plain ChangeDeviceSetting call also reaches that branch and clears the flag, which is harmless because it was false already.

The counter needs care. checkCount is shared with the attach tally in OnUsbAttach and is reset by Connect and CheckSensor. Nothing resets it before ChangeDeviceSetting. If a batch started right after a connection cycle, a leftover attach count could make the first acknowledgement look like the last. The batch method therefore sets checkCount to 0 before sending the first command, and I update the field's comment to list this as a third reset point.

Stale state is the other edge. Close empties the shared device list, and Connect starts a fresh cycle. If either happens mid-batch, the remaining queued commands could fire later against different devices once a stray acknowledgement arrives. Both Close and Connect will clear the queue and drop the flag. Close's summary comment gets a clause saying this. Connect's summary already says it resets per-cycle state, which stays accurate. Disconnect goes through Close, so it is covered too.

Some behaviour deliberately stays as it is. ChangeDeviceSetting still skips Connected devices that are not open, and OnChangeDeviceSettingFinish still compares against the full Connected count. That mismatch can stall a sequence, but it already stalls a single change today, and fixing it means changing how completion is counted, which is a separate decision. The log text and the argument passed to the caller's callback, the setting from the last acknowledgement, are unchanged. StartUpdateDevice and CalibrationComplete, which MoxiManager calls, are untouched.

For a worked example, take Upper and Lower connected and a batch of A with {Upper: 1, Lower: 0} followed by B with null data. Today this cannot be expressed at all; the closest workaround produces two callbacks, as described above. With the new lines, A goes out with 1 to Upper and 0 to Lower, and the counter goes 1, then 2, and resets. B is then dequeued and sent with 0 to both, the counter again goes 1, then 2, and resets. The queue is now empty, so the flag clears, the log line is written and the caller's callback runs exactly once.

For the refusal case, take the same two devices and a batch whose only entry is A with {Upper: 1}. Under the present code, a direct ChangeDeviceSetting(A, {Upper: 1}) configures Upper if it comes first in the shared list and throws on reaching Lower. With the new method, the validation loop finds Lower missing and returns false. Nothing is enqueued, the counter is untouched, and IsChangingDeviceSetting stays false.

Tests should cover several cases. A two-command batch against two fake devices should deliver commands in order and fire the final callback once. A second batch while one is running should be refused. A dictionary missing a connected type should be rejected with no commands sent. An empty list, or no Connected devices, should return false. Close mid-batch should leave IsChangingDeviceSetting false, and a late acknowledgement should not send the next queued command. The params overload should send 0 to every device for each command.

@@ -32,11 +32,23 @@
     /// instance empties it for all of them.
     /// </summary>
     private static List<UsbKinMASDevice> deviceList = new List<UsbKinMASDevice>();
-    private Queue<MoxiEnum.DeviceSettingCommand> deviceSettingCommandQueue = new Queue<MoxiEnum.DeviceSettingCommand>();
+    /// <summary>
+    /// Setting commands still waiting to be sent in the current batch, each paired with the
+    /// per-clothing-type bytes it carries (a null value sends 0 to every device). The next entry
+    /// goes out only after every Connected device has acknowledged the previous one. Emptied by
+    /// Connect and Close.
+    /// </summary>
+    private Queue<KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>>> deviceSettingCommandQueue = new Queue<KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>>>();
+    /// <summary>
+    /// Set when a batch starts and cleared once the last command has been acknowledged by every
+    /// Connected device, or when Connect or Close drops the batch.
+    /// </summary>
+    private bool isChangingDeviceSetting;
 
     /// <summary>
     /// Shared counter reused for two tallies: attaches during connection in OnUsbAttach and setting
-    /// acknowledgements in OnChangeDeviceSettingFinish. Connect and CheckSensor reset it to zero.
+    /// acknowledgements in OnChangeDeviceSettingFinish. Connect, CheckSensor and the start of a
+    /// setting batch reset it to zero.
     /// </summary>
     private int checkCount;
 
@@ -44,6 +56,12 @@
     /// Recomputed from the device statuses on every read.
     /// </summary>
     public override MoxiEnum.DeviceLinkStatus DeviceLinkStatus => GetLinkStatus();
+
+    /// <summary>
+    /// True while a batch of setting commands started through ChangeDeviceSettings is still
+    /// waiting for acknowledgements.
+    /// </summary>
+    public bool IsChangingDeviceSetting => this.isChangingDeviceSetting;
 
     public UsbMoxiController()
     {
@@ -150,7 +168,7 @@
 
     /// <summary>
     /// Each Close is wrapped so a device that throws does not stop the remaining closes, and the
-    /// shared list is cleared afterwards in every case.
+    /// shared list is cleared afterwards in every case. Any pending setting batch is dropped.
     /// </summary>
     public void Close()
     {
@@ -165,6 +183,8 @@
             }
         }
         UsbMoxiController.deviceList.Clear();
+        this.deviceSettingCommandQueue.Clear();
+        this.isChangingDeviceSetting = false;
     }
 
     /// <summary>
@@ -307,11 +327,70 @@
     }
 
     /// <summary>
+    /// Applies several setting commands one after another, each with its own per-clothing-type
+    /// bytes (a null value sends 0 to every device). A command goes out only after every Connected
+    /// device has acknowledged the previous one, and the caller's setting callback fires once,
+    /// after the last. Returns false without sending anything when a batch is already running,
+    /// the list is empty, no device is Connected, or some non-null data lacks the clothing type of
+    /// a Connected device.
+    /// </summary>
+    public bool ChangeDeviceSettings(IEnumerable<KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>>> settings)
+    {
+        if (settings == null || this.isChangingDeviceSetting)
+        {
+            return false;
+        }
+        List<KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>>> pending = settings.ToList();
+        UsbKinMASDevice[] allConnectedDevice = this.GetAllConnectedDevice();
+        if (pending.Count == 0 || allConnectedDevice.Length == 0)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>> current in pending)
+        {
+            if (current.Value == null)
+            {
+                continue;
+            }
+            foreach (UsbKinMASDevice device in allConnectedDevice)
+            {
+                if (!current.Value.ContainsKey(device.clothingType))
+                {
+                    return false;
+                }
+            }
+        }
+        this.deviceSettingCommandQueue.Clear();
+        pending.ForEach(delegate (KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>> setting)
+        {
+            this.deviceSettingCommandQueue.Enqueue(setting);
+        });
+        this.checkCount = 0;
+        this.isChangingDeviceSetting = true;
+        KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>> first = this.deviceSettingCommandQueue.Dequeue();
+        this.ChangeDeviceSetting(first.Key, first.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the commands in order as ChangeDeviceSettings does, sending 0 to every device for
+    /// each of them.
+    /// </summary>
+    public bool ChangeDeviceSettings(params MoxiEnum.DeviceSettingCommand[] commands)
+    {
+        if (commands == null)
+        {
+            return false;
+        }
+        return this.ChangeDeviceSettings(commands.Select((MoxiEnum.DeviceSettingCommand c) => new KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>>(c, null)));
+    }
+
+    /// <summary>
     /// Runs once per device acknowledgement and goes on only when checkCount reaches the current
     /// number of Connected devices: with two devices the first call makes 1 and returns, the second
     /// makes 2 and continues. The counter then resets, and either the next queued command goes to
-    /// all devices without data, or the final setting is logged and passed to the caller's
-    /// callback.
+    /// all devices with its own data, or the batch is marked finished and the final setting is
+    /// logged and passed to the caller's callback.
     /// </summary>
     private void OnChangeDeviceSettingFinish(DeviceSetting setting)
     {
@@ -323,11 +402,12 @@
         this.checkCount = 0;
         if (this.deviceSettingCommandQueue.Count > 0)
         {
-            MoxiEnum.DeviceSettingCommand command = this.deviceSettingCommandQueue.Dequeue();
-            this.ChangeDeviceSetting(command, null);
+            KeyValuePair<MoxiEnum.DeviceSettingCommand, Dictionary<MoxiEnum.MoxiDeviceType, byte>> next = this.deviceSettingCommandQueue.Dequeue();
+            this.ChangeDeviceSetting(next.Key, next.Value);
         }
         else
         {
+            this.isChangingDeviceSetting = false;
             MoxiManager.SendLog(string.Format("Device Setting : \nReverse Flag : {0}", setting.reverseFlag), true);
             if (this.onChangeDeviceSettingFinish != null)
             {
@@ -344,6 +424,8 @@
     {
         this.checkCount = 0;
         this.ignoreComPortList.Clear();
+        this.deviceSettingCommandQueue.Clear();
+        this.isChangingDeviceSetting = false;
         List<string> kinmasComPort = UsbHelper.GetIxrobexComPort();
         if (kinmasComPort.Count > 0)
         {
